Every recheck of teacher presence empties the lists and fills them again, so a row the user has selected loses its highlight and the list jumps back to the top. Anyone looking up a phone number has to find the teacher again. A selected teacher should stay selected and in view across rechecks, for as long as that teacher remains in the same list.

Once the teachers are sorted into groups, the method calls Items.Clear on listChyba and adds rows back from the group lists. The rows that come back are new ListViewItem objects, and a ListView keeps selection, focus and scroll position with the items it holds, so Clear throws all three away. listPritomny is probably rebuilt the same way before the sort that ends the method. The check most likely runs on a timer, so the selection disappears without the user having done anything.

What survives a rebuild is the teacher, not the row, so I need a stable key. The rows are probably all built with the teacher id as a fourth sub-item, beyond the displayed columns; I still have to check that every row in both lists carries it, because reading SubItems[3] on a shorter row throws. Remembering the row index would be wrong, since the lists are re-sorted and a new arrival shifts everyone below. Matching by name would confuse two teachers with the same name. Updating rows in place instead of clearing would also keep the selection, but it means comparing the old and new groups, which is far more code than the need justifies.

So I read the selected ids from both lists before the first Clear, and mark the matching rows after both lists are filled and sorted. Doing it last means the scroll is worked out from the final order. The first matching row also gets the focus rectangle and is scrolled into view; otherwise arrow keys would have no sensible starting point and a selection far down a long list would be restored out of sight.

Take listChyba with teachers "12" and "31", and "31" selected. Today Clear drops both rows, the new row for "31" arrives unselected, and nothing is highlighted. With the change the remembered list is {"31"}, the new row for "31" matches, and it becomes selected, focused and visible wherever the sort puts it. Now suppose "31" arrives and moves to listPritomny. The ids are kept per list, so no row in listChyba matches and nothing is selected there, while listPritomny restores only its own selection. I prefer that to carrying the mark across: a ListView by default hides its selection while it lacks focus, so a mark in the other list would usually go unseen.

With nothing selected, both remembered lists are empty, no row is touched and nothing is scrolled, which also covers a first run on empty lists. Several selected rows all come back, with focus on the topmost. A test should pin down a selected id surviving a rebuild that changes its position, a selected id that vanishes from its list without an exception, and a multiple selection restored in full.

@@ -477,6 +477,10 @@
 				}
 			} // for fill
 
+			// Clearing the lists drops the selection, so the selected teachers are remembered first.
+			ArrayList oznaceni_chyba = GetOznacenych(this.listChyba);
+			ArrayList oznaceni_pritomny = GetOznacenych(this.listPritomny);
+
 			// list chyba
 			listChyba.BeginUpdate();
 			listChyba.Items.Clear();
@@ -505,6 +509,41 @@
 			listPritomny.ListViewItemSorter = new ListViewItemComparer(2);
 			listPritomny.Sort();
 			listPritomny.EndUpdate();
+
+			OznacRiadky(this.listChyba, oznaceni_chyba);
+			OznacRiadky(this.listPritomny, oznaceni_pritomny);
+		}
+
+		/// <summary>
+		/// Returns the teacher ids (fourth sub-item) of the rows selected in the list.
+		/// </summary>
+		protected static ArrayList GetOznacenych(ListView list)
+		{
+			ArrayList ids = new ArrayList();
+			foreach (ListViewItem riadok in list.SelectedItems)
+				ids.Add(riadok.SubItems[3].Text);
+			return ids;
+		}
+
+		/// <summary>
+		/// Selects the rows of the given teacher ids; ids no longer in the list are ignored. The
+		/// first selected row also gets the focus and is scrolled into view.
+		/// </summary>
+		protected static void OznacRiadky(ListView list, ArrayList ids)
+		{
+			bool prvy = true;
+			foreach (ListViewItem riadok in list.Items)
+			{
+				if (!ids.Contains(riadok.SubItems[3].Text))
+					continue;
+				riadok.Selected = true;
+				if (prvy)
+				{
+					riadok.Focused = true;
+					riadok.EnsureVisible();
+					prvy = false;
+				}
+			}
 		}
 
 		/// <summary>
